After an apply, the bottom status bar shows only the run number, the time and the duration. A run that found nothing to write, one that wrote everything and one where some devices failed all read the same. Once the user turns down the retry, nothing on the view says which addresses were left unwritten.

Make the apply status line also say how the run ended: nothing to change, no failures, or how many addresses failed and which ones. Keep it short when many fail. The existing part of the line should stay as it is.

The completion callback in `ApplyMany` receives everything needed to tell the user how a run went: the elapsed time, the batch result and whether anything changed. The status text uses only the first of these. It formats the sequence number, the clock time and the milliseconds, and drops the other two. The information is therefore already at the right place at the right moment, and the line simply does not carry it.

The gap matters most when the user declines to retry. In that branch the code has nothing but a "canceled" comment, so the names in `result.Fail` go nowhere after that. Somebody working on a dozen devices has to remember which ones did not take the new values. The no-change case is a milder form of the same thing: pressing apply without a pending edit gives a line that looks just like a successful write.

Take a fifth run at 14:05:09 that lasts 412 ms. Today the bar reads "Apply | #5 | 14:05:09 | 412 ms" whatever happened. With the outcome at the end, a run without edits reads "Apply | #5 | 14:05:09 | 412 ms | no changes", and a clean write ends in "no failures". If 10.0.0.1 and 10.0.0.2 fail, it ends in "2 failed: 10.0.0.1, 10.0.0.2". The first four parts keep their order and format, so a reader used to the old line finds everything where it was.

The bar is a single line, so a long list of failures would run off its end. I name at most three addresses and summarise the others, while the leading number is always the full count. With 10.0.0.1 to 10.0.0.5 all failing, the ending is "5 failed: 10.0.0.1, 10.0.0.2, 10.0.0.3 +2 more". Exactly three failures give three names and no suffix, because the remainder is then zero. The addresses come in the order the batch result holds them. I do not sort them, since the user only needs to recognise them.

I considered writing the failures only in the canceled branch, where they are missed most. That would leave the no-change and clean runs looking alike, and it would mean building the status text in two places. Setting the whole line once, at the top of the callback, covers every ending. It also means the canceled branch needs no code: the text set earlier in the same callback is still there, and a comment can say so. If the user accepts the retry, `ApplyMany` runs again with the failed addresses and its own completion replaces the line with the newer outcome.

The order of the checks needs some care. When nothing changed, the callback is documented to stop early, and I do not know that the batch result is meaningful in that case. So I look at `isChanged` first and touch `result.Fail` only when it is true. "No changes" is therefore decided without reading the result at all. The wording for a clean run is "no failures" rather than a claim that every address was written, because a run may well include addresses that had no edits of their own.

Nothing changes for callers. `ApplyMany` keeps its signature and its optional argument, and both the grid's apply handler and the tests that call it without arguments go on working. The only visible difference is the longer text in the bar. The file's header comment describes what the status bar shows, so it should mention the outcome too, as should the comment above the callback.

The wording belongs in a small static helper that takes the list of failed addresses and returns the text, which keeps the callback readable. A test should pin down the ending for zero, one, three and four failures, since the step from three to four is where the suffix first appears, as "+1 more". It should also check that a run without changes ends in "no changes", and that the part before the outcome still has the number, time and duration in their present format.

@@ -3,7 +3,8 @@
  * grids: general setup, threshold events and difference events, backed by binding lists of config
  * records. AssignMany stores the address list. RefreshMany reads settings for those addresses into
  * the grids, and ApplyMany writes edited values back. Both share _syncObject, the _count sequence
- * shown in the bottom status bar, and the stored _lastIPAddress list. After an apply with no
+ * shown in the bottom status bar, and the stored _lastIPAddress list. The apply line also says
+ * how the run ended: no changes, no failures, or which addresses failed. After an apply with no
  * failures, the same addresses are read again so the grids show the new values.
  */
 #region Using Directives
@@ -32,6 +33,12 @@
 		/// so the first status line reads #1.
 		/// </summary>
 		private Int32 _count;
+
+		/// <summary>
+		/// Most failed addresses named in the apply status line; the rest are only counted, so the
+		/// text stays short enough for the bar.
+		/// </summary>
+		private const Int32 MaxFailedShown = 3;
 
 		/// <summary>
 		/// Cell styles copied from ViewConstant in the constructor to mark default, editable and
@@ -212,10 +219,13 @@
 				this.userLoading.Enabled = true;
 			};
 
-			// Runs when the apply batch finishes. It updates the status bar and re-enables the
-			// button, then stops early if nothing changed.
+			// Runs when the apply batch finishes. It shows the timing and the outcome in the status
+			// bar and re-enables the button, then stops early if nothing changed.
 			WatchableEx.OnCompleteDelegate complete = (ts, result, isChanged) => {
-				this.usBottom.Text = String.Format( "Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++this._count, DateTime.Now, ts.TotalMilliseconds);
+				// The batch result is only read when something was changed.
+				String outcome = isChanged ? DescribeFailures( result.Fail) : "no changes";
+
+				this.usBottom.Text = String.Format( "Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms | {3}", ++this._count, DateTime.Now, ts.TotalMilliseconds, outcome);
 
 				this.usApply.Enabled = true;
 				this.userLoading.Enabled = false;
@@ -236,7 +246,8 @@
 						this.ApplyMany( result.Fail);
 					}
 					else {
-						// canceled
+						// canceled; the status bar set above keeps naming the failed addresses
+						// until the next run.
 					}
 				}
 				else {
@@ -261,6 +272,25 @@
 				// complete receives the timing, the batch result and whether anything changed.
 				WatchableEx.ApplyChangesManually( ipAddress, GetChangesLambda, SetLambda, false, complete );
 			}
+		}
+
+		/// <summary>
+		/// Returns the outcome text of an apply run that had changes. For example, four failed
+		/// addresses give "4 failed: A, B, C +1 more", and an empty list gives "no failures".
+		/// </summary>
+		private static String DescribeFailures( List<String> failed) {
+			if ( failed.Count == 0 ) {
+				return "no failures";
+			}
+
+			String text = String.Format( "{0} failed: {1}", failed.Count, String.Join( ", ", failed.Take( MaxFailedShown)));
+
+			Int32 hidden = failed.Count - MaxFailedShown;
+			if ( hidden > 0 ) {
+				text += String.Format( " +{0} more", hidden);
+			}
+
+			return text;
 		}
 
 
